The log, push and analytics keys that the config object carries cannot be set from the bundled Config.xml. Only the shell, options and packages sections are read, so each app has to supply these keys in code. Please support an optional `services` section: `loggr` with `logkey` and `apikey`, `urbanairship` with `appkey` and `appsecret`, and `flurry` with `appkey`. Whitespace around a value should not count. If a two-key service ends up with just one key, log a warning that does not reveal it. Files without the section must behave as today, and keys assigned in code afterwards must still win.

The config object holds three small groups of credentials: LoggrConfig with LogKey and ApiKey, UrbanAirshipConfig with AppKey and AppSecret, and FlurryConfig with AppKey. Every one of those fields starts as an empty string. The header says the parser overwrites defaults from the shell, options and packages sections, and none of those is a home for service keys. The comment above the references says their fields are filled, yet nothing in the XML can do that filling.

The effect is that an app can describe its options and packages in the asset but has to set its service keys somewhere else, presumably in startup code. That matters because an empty key is how a service gets switched off. TrackingManager requires both Loggr keys to be non-empty before it treats that side as present, and it tests the Flurry AppKey for emptiness in the same manner. Somebody who puts the keys in Config.xml today gets no tracking and no hint as to why.

I want one optional services element under the root, with a child for each service. I could place loggr, urbanairship and flurry directly beside packages, but grouping them keeps the top level readable and lets a single null check cover every file that does not use the feature. The element names are the field names in lower case, so logkey maps to LogKey and appsecret to AppSecret, and nobody needs a translation table.

Another route is to push the keys through the options list, since LoadOptions already runs on the root. I reject that because the consumers do not look there: TrackingManager reads Loggr.LogKey and Flurry.AppKey from the typed objects, and NotificationManager traces UrbanAirship.AppKey. Options would need a second step to copy values across, and a mistyped option name would be hard to notice. Filling the typed fields directly means those readers need no change.

The new step sits right after LoadOptions and before the packages are collected. It takes root and the config object, returns at once if there is no services element, and then handles each service only if its own element exists. An app can therefore declare flurry alone and leave the other two groups untouched. I pass the config by value, not by ref, because only fields of the objects it holds are assigned and the object itself is never swapped.

For a single key I go through LoadChildValue, marked as not required, with the field's current value as the fallback. Using the current value and not a literal empty string keeps the rule simple: whatever the file leaves out stays as it was. The helper comes from the base parser, so it still has to be checked that it hands back the fallback for an absent child and never null, because I call Trim on the result straight away.

The trimming is deliberate. XML is often indented by hand, and a value placed on its own line brings the line breaks and spaces with it. The tracking code tests with IsNullOrEmpty, so a logkey holding nothing but spaces would count as a real key and turn the service on with junk. With Trim, a logkey of three spaces becomes an empty string, and one written as " folio-log " becomes "folio-log". No sensible key starts or ends with whitespace, so I see no loss in this.

Take a file whose services element contains loggr with logkey "folio-log" and apikey "k1", and nothing else. Under the present lines the element is not read, so LogKey and ApiKey both remain "" after parsing and the Loggr side counts as disabled. Under the new lines they become "folio-log" and "k1", which satisfies the TrackingManager check, while the Urban Airship and Flurry fields are still "" because their elements are absent.

Now take the same file with apikey left out. LogKey becomes "folio-log" and ApiKey stays "", so Loggr is still disabled, which is the right outcome but a confusing one for whoever wrote the file. For that reason I warn when exactly one key of a pair is empty. The comparison is between two emptiness tests, so it is silent when both keys are set and when neither is. The message names the service element and never prints a key, since these values do not belong in a log. Flurry has just one key and needs no such test.

I keep the half-filled value and do not blank it. App code may assign the missing half once FromApp has returned, and wiping what the file supplied would break that combination. By the same reasoning, an app that sets all its keys in code sees no difference, because its assignments come after parsing and overwrite whatever the file gave. ContentManager also calls FromApp just to read ShellPackageKey, so the warning can appear more than once in a run; I accept that, as it only happens with a file that needs fixing.

The comments have to follow. The header lists the sections that the parser reads, so services joins that list. The remark on the readonly references should say where the values come from and that code may still set them later. Each of the three config classes gets a short summary naming its element and children, because that is where a reader will look for the spelling. The early return for a missing or broken asset is unaffected: every field keeps its default there, these included.

Tests should pin down a file with no services element, which leaves all five fields empty, and a file with all three services, which fills all five. Beyond that I would cover flurry on its own, a padded value coming back trimmed, a whitespace-only value coming back empty, and a loggr element with one key giving a warning that does not contain the key. Since the parser opens the asset itself, such tests probably need a sample app bundle or a small harness around the asset lookup.

@@ -1,7 +1,7 @@
 /*
  * Holds the app-wide settings and fills them from the bundled Config.xml asset. FromApp is the
  * only way to build one: it uses the private constructor, reads Version from the app bundle, and
- * then lets ConfigParser overwrite the defaults from the XML's shell, options and packages
+ * then lets ConfigParser overwrite the defaults from the XML's shell, options, services and packages
  * sections. If the asset is missing or cannot be parsed, the parser logs a warning and returns
  * early, so every field keeps its default. RegisterController keeps one Type per UIControllerType,
  * and UIManager later instantiates that Type by reflection.
@@ -20,7 +20,9 @@
     public class Config
 	{
 		/// <summary>
-		/// These readonly references are never replaced, only their fields are filled.
+		/// These readonly references are never replaced, only their fields are filled. The parser
+		/// takes the values from the optional services section, and app code may still set them
+		/// after FromApp returns.
 		/// TrackingManager treats the Loggr side as enabled only when both LogKey and ApiKey are
 		/// non-empty.
 		/// </summary>
@@ -101,6 +103,9 @@
     //-----------------------------------------------------------------------------
     //  LoggrConfig
     // 
+    /// <summary>
+    /// Filled from the logkey and apikey elements of services/loggr in Config.xml.
+    /// </summary>
     public class LoggrConfig
 	{
 		public string LogKey  = "";
@@ -110,6 +115,9 @@
     //-----------------------------------------------------------------------------
     //  UrbanAirshipConfig
     // 
+    /// <summary>
+    /// Filled from the appkey and appsecret elements of services/urbanairship in Config.xml.
+    /// </summary>
     public class UrbanAirshipConfig
     {
         public string AppKey = "";
@@ -119,6 +127,9 @@
     //-----------------------------------------------------------------------------
     //  FlurryConfig
     //  
+    /// <summary>
+    /// Filled from the appkey element of services/flurry in Config.xml.
+    /// </summary>
     public class FlurryConfig
 	{
 		public string AppKey = "";
@@ -180,6 +191,7 @@
             }
 
             LoadOptions(root, ref config.Options);
+            LoadServices(root, config);
 
 			var packagesSection = root.Element("packages");
 			var items = TryParseItems(packagesSection, "package", false);
@@ -200,6 +212,58 @@
         }
 
         /// <summary>
+        /// Reads the service keys. The services section and every element in it are optional, and
+        /// whatever is left out keeps the value that the config already holds.
+        /// </summary>
+        private void LoadServices(System.Xml.Linq.XElement root, Config config)
+        {
+            var services = root.Element("services");
+            if (services == null) { return; }
+
+            var loggr = services.Element("loggr");
+            if (loggr != null)
+            {
+                config.Loggr.LogKey = LoadServiceKey(loggr, "logkey", config.Loggr.LogKey);
+                config.Loggr.ApiKey = LoadServiceKey(loggr, "apikey", config.Loggr.ApiKey);
+                WarnIfHalfFilled("loggr", config.Loggr.LogKey, config.Loggr.ApiKey);
+            }
+
+            var airship = services.Element("urbanairship");
+            if (airship != null)
+            {
+                config.UrbanAirship.AppKey = LoadServiceKey(airship, "appkey", config.UrbanAirship.AppKey);
+                config.UrbanAirship.AppSecret = LoadServiceKey(airship, "appsecret", config.UrbanAirship.AppSecret);
+                WarnIfHalfFilled("urbanairship", config.UrbanAirship.AppKey, config.UrbanAirship.AppSecret);
+            }
+
+            var flurry = services.Element("flurry");
+            if (flurry != null)
+            {
+                config.Flurry.AppKey = LoadServiceKey(flurry, "appkey", config.Flurry.AppKey);
+            }
+        }
+
+        /// <summary>
+        /// The value is trimmed because a service counts as configured once its keys are non-empty,
+        /// so whitespace from the XML layout must not pass for a key.
+        /// </summary>
+        private string LoadServiceKey(System.Xml.Linq.XElement service, string name, string current)
+        {
+            return LoadChildValue(service, name, false, current).Trim();
+        }
+
+        /// <summary>
+        /// Warns when exactly one key of a pair is set. The keys themselves are never logged.
+        /// </summary>
+        private void WarnIfHalfFilled(string service, string firstKey, string secondKey)
+        {
+            if ((firstKey.Length == 0) != (secondKey.Length == 0))
+            {
+                Diagnostics.WriteWarning("The " + service + " element in Config.xml has only one of its two keys");
+            }
+        }
+
+        /// <summary>
         /// Any exception, whether from a missing asset or malformed XML, is caught and logged with
         /// its message, and the method then returns null. XDocument.Load reads the whole stream
         /// before the using block disposes it.
